The accent colour goes into `AccentBrush` exactly as chosen, whatever the preset. Several palette colours are hard to see on the light presets. Sarı (#FFCC00) on Zen Sade's white surface reaches only about 1.5:1 contrast. On the dark presets, a dark hex typed by the user, such as #000000, disappears against the background.

The status brushes already change with light and dark, but the accent does not. The applied accent should keep its hue and still stand out clearly against the preset's background and surface. The stored setting must stay as the user chose it, and the built-in default accents must look exactly as they do today.

Today `Apply` resolves the preset and fills the application resources. For the accent it does one thing. If `accentHex` passes `IsValidHex`, that string goes straight into `Brush`. Otherwise the preset's `DefaultAccent` is used. Nothing relates the accent to the colours it will be drawn on. `SuccessBrush`, `WarnBrush` and `InfoBrush` already pick a darker variant for light presets and a brighter one for dark presets. The accent is the one brush that skips this, even though the user picks it freely from the palette or types any six-digit hex.

The data shows the problem is real. On Zen Sade, Sarı #FFCC00 has a relative luminance of about 0.64. Against #FFFFFF that gives a contrast ratio of about 1.5:1, and it is worse against the Bg #F7F6F2. Turuncu and Turkuaz have the same weakness, to a lesser degree, on the light presets. On the dark side, #000000 is a valid hex for a user to type. Against Modern Koyu's #171A23 surface it is close to invisible. Anything the windows draw with `AccentBrush` then washes out: selection marks, focus borders, accent text.

The fix belongs in `Apply`, because only there are the accent and the preset known together. `LayoutMode`, `IsDark`, `Bg` and `Surface` are all on the resolved `ThemePresetInfo`. The user's accent is a parameter. The stored setting must not be rewritten. The app starts with `settings.AccentHex`, and the main window passes the dialog's choice. If a later switch to another preset sees the original hue, the adjustment can be recomputed for that preset. So the adjusted colour only goes into the brush and is never written back.

For the measure I use the WCAG relative luminance and contrast ratio, with 3:1 as the minimum. That is the usual bar for non-text graphics such as borders and indicators. The accent must reach it against both `Bg` and `Surface`. Which one is harder depends on the preset: on a light preset the Bg is the darker of the two, on a dark preset the Surface is the lighter. Taking both avoids guessing.

I checked the built-in default accents by hand.
- Modern Koyu's #FF3B30 against #171A23 is about 4.9:1.
- Zen Sade's #2F855A against #F7F6F2 is about 4.2:1, and 4.5:1 against white.
- İskandinav's #5E81AC against #ECEFF4 is about 3.5:1.
- Yumuşak Pano's #8B5CF6 against #F4F1FA is about 3.8:1.
- Komuta 3B's #38BDF8 against its dark surface is far above the bar.

So every default passes unchanged. I state that in the `DefaultAccent` comment, so a future preset author knows to keep it true.

When the colour fails, I shift it and keep the hue. It is mixed toward black on a light preset and toward white on a dark one, in twenty equal steps, and the first mix that passes is used. Mixing toward black keeps the channel ratios, so a yellow stays a darker yellow rather than turning grey.

I considered converting to HSL and lowering lightness. That needs a full conversion and back, for little gain at this precision. A single darken-or-lighten by a fixed amount would be simpler, but it would change accents that are already fine, or not change faint ones enough.

The last step is pure black or pure white. Either reaches well over 3:1 against any of these backgrounds, so the loop always ends with an answer. The final `return ToHex(target)` after the loop exists for the compiler and as a plain fallback.

Step zero returns the original string untouched, not a re-encoded one. An accent that already passes, including every default, reaches `Brush` exactly as it does today. Only failing colours come out as a new "#RRGGBB". I build that string with upper-case hex digits, so it stays in the same format `IsValidHex` accepts.

First example: Sarı on Zen Sade. Today the brush is #FFCC00 at about 1.5:1. With the new lines, steps one to six still fall short; step six, at 70 percent, is about 2.8:1 against the Bg. Step seven scales each channel to 65 percent: 255 becomes 165.75, rounded to 166; 204 becomes 132.6, rounded to 133. That gives #A68500, with about 3.25:1 against the Bg and 3.5:1 against white.

Second example: "#000000" on Modern Koyu. It is mixed toward white. At step seven, #595959 is still under 3:1 against the surface. Step eight gives exactly 102 per channel, #666666, which is just over 3:1. Any caller that reads the brush back would see these colours instead of the raw ones. That difference is the point of the task.

The parsing that `Brush` does inline becomes a small `ParseColor` helper, since the accent, Bg and Surface all need a `Color` now. The arithmetic uses `Color.FromRgb`, `Colors.White`, `Colors.Black` and `Math`. All of these come from namespaces the file already imports, so no new using is needed.

`Apply` still returns the resolved preset. The main window reads `LayoutMode` and `IsDark` from it and is unaffected. The class summary gains a sentence about the accent, and `Apply` gets a summary of its own saying what happens to it.

A test should pin down three things.
- Every preset with a blank accent gets exactly its `DefaultAccent`.
- #FFCC00 on ZenSade yields #A68500, and #000000 on ModernKoyu yields #666666.
- A passing palette colour such as #0A84FF on ModernKoyu keeps its exact string.

It should also confirm that the returned preset is the same object `GetPreset` gives, and that an invalid hex still falls back to the default first. Such a test needs an `Application` instance, because `Apply` writes into `Application.Current.Resources`.

@@ -28,7 +28,10 @@
         public string Text { get; init; } = "#000000";
         public string Muted { get; init; } = "#808080";
         public string Border { get; init; } = "#C0C0C0";
-        /// <summary>"#RRGGBB", used when no accent of the user's own is set.</summary>
+        /// <summary>
+        /// "#RRGGBB", used when no accent of the user's own is set. It should itself stand out
+        /// enough against Bg and Surface, so that Apply uses it exactly as given.
+        /// </summary>
         public string DefaultAccent { get; init; } = "#FF3B30";
         public double CardRadius { get; init; }
         public double BottomDepthWidth { get; init; }
@@ -43,6 +46,8 @@
     /// <summary>
     /// The theme presets, one per layout mode, and the accent palette. Apply puts the preset's
     /// brushes into the application's resources, where the windows take them by DynamicResource.
+    /// The accent is darkened or lightened, keeping its hue, when it would not stand out against
+    /// the preset's background and surface.
     /// </summary>
     public static class ThemeManager
     {
@@ -97,12 +102,27 @@
             new AccentSwatch { Name = "Pembe", Hex = "#EC4899" }
         };
 
+        /// <summary>
+        /// Least contrast ratio, in the WCAG sense, that the accent must reach against both the
+        /// preset's Bg and its Surface. Every preset's DefaultAccent reaches it unchanged.
+        /// </summary>
+        private const double MinAccentContrast = 3.0;
+
+        /// <summary>Steps from the chosen accent to pure black or white tried when it is too faint.</summary>
+        private const int AccentAdjustSteps = 20;
+
         /// <summary>Case is ignored; an unknown or blank id gives ModernKoyu.</summary>
         public static ThemePresetInfo GetPreset(string id) =>
             Presets.FirstOrDefault(p => p.Id.Equals(id?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Presets[0];
 
         public static bool IsValidHex(string hex) => hex != null && Regex.IsMatch(hex, "^#[0-9A-Fa-f]{6}$");
 
+        /// <summary>
+        /// Puts the preset's brushes into the application's resources. A valid accentHex is used in
+        /// place of the preset's DefaultAccent; either one is mixed toward black on a light preset or
+        /// toward white on a dark one until it reaches MinAccentContrast against Bg and Surface.
+        /// The caller's accentHex itself is not changed.
+        /// </summary>
         public static ThemePresetInfo Apply(string presetId, string accentHex)
         {
             var preset = GetPreset(presetId);
@@ -112,16 +132,71 @@
             resources["TextBrush"] = Brush(preset.Text);
             resources["MutedBrush"] = Brush(preset.Muted);
             resources["BorderBrush"] = Brush(preset.Border);
-            resources["AccentBrush"] = Brush(IsValidHex(accentHex) ? accentHex : preset.DefaultAccent);
+            var accent = IsValidHex(accentHex) ? accentHex : preset.DefaultAccent;
+            resources["AccentBrush"] = Brush(LegibleAccent(accent, preset));
             resources["SuccessBrush"] = Brush(preset.IsDark ? "#22C55E" : "#15803D");
             resources["WarnBrush"] = Brush(preset.IsDark ? "#F59E0B" : "#B45309");
             resources["InfoBrush"] = Brush(preset.IsDark ? "#38BDF8" : "#0369A1");
             return preset;
         }
 
+        /// <summary>
+        /// Gives hex as it is when it reaches MinAccentContrast against the preset's Bg and Surface;
+        /// otherwise mixes it step by step toward black (light preset) or white (dark preset) and
+        /// gives the first mix that does, as "#RRGGBB". At worst that is pure black or white.
+        /// </summary>
+        private static string LegibleAccent(string hex, ThemePresetInfo preset)
+        {
+            var accent = ParseColor(hex);
+            var bg = ParseColor(preset.Bg);
+            var surface = ParseColor(preset.Surface);
+            var target = preset.IsDark ? Colors.White : Colors.Black;
+
+            for (var step = 0; step <= AccentAdjustSteps; step++)
+            {
+                var candidate = Mix(accent, target, (double)step / AccentAdjustSteps);
+                if (ContrastRatio(candidate, bg) >= MinAccentContrast &&
+                    ContrastRatio(candidate, surface) >= MinAccentContrast)
+                {
+                    return step == 0 ? hex : ToHex(candidate);
+                }
+            }
+
+            return ToHex(target);
+        }
+
+        private static Color Mix(Color from, Color to, double amount) =>
+            Color.FromRgb(
+                MixChannel(from.R, to.R, amount),
+                MixChannel(from.G, to.G, amount),
+                MixChannel(from.B, to.B, amount));
+
+        private static byte MixChannel(byte from, byte to, double amount) =>
+            (byte)Math.Round(from + (to - from) * amount);
+
+        private static double ContrastRatio(Color a, Color b)
+        {
+            var la = RelativeLuminance(a);
+            var lb = RelativeLuminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color c) =>
+            0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+        private static double Linear(byte channel)
+        {
+            var s = channel / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        private static string ToHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+
+        private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
+
         private static SolidColorBrush Brush(string hex)
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            var brush = new SolidColorBrush(ParseColor(hex));
             brush.Freeze();
             return brush;
         }
